With the sea switched off, the fall line of a map hangs on its lowest solid point, yet only a height is ever reported. If one stray collider far below the terrain drags the automatic line down, or a hand-set line triggers the warning about lying above the lowest part, the map author has to hunt for the responsible object. Please also say what sets that point: the collider's place in the map hierarchy, or the spawn, fire or end point. It should appear in the log line for the automatic fall line, in the warning and in the diagnostic state. Normal heights and fall lines must stay as they are.

When the sea is off, Apply asks LowestPoint for one float and keeps it in Lowest. That number drives everything afterwards: without a base.voidY the line is basis minus AutoMargin, and with one the number decides whether the warning fires. LowestPoint folds colliders, spawns, stage fires and the end point together with Mathf.Min, and at that moment the identity of the winner is lost. The caller learns how deep the map goes, but not why.

That matters because a minimum is so sensitive to outliers. A single forgotten collider under the terrain is enough to decide the result, however sensible the rest of the map is. The author then sees an automatic line much lower than expected, and players fall for a long time before the abyss takes effect. The log faithfully gives the y value, but searching a hierarchy for the object that reaches that y is tedious, particularly as the lowest corner of a rotated box is not its transform position.

Take a map whose terrain bottoms out at y -12, with one extra enabled, non-trigger collider on Deko/Fels below the root reaching y -300. Today the explanation in the log ends with "unter dem tiefsten festen Teil bei y -300" and nothing more. With the new lines it ends with "bei y -300, Deko/Fels". Lowest is -300 both times, and VoidY is -300 minus AutoMargin both times. Only the explanation grows.

The second example is a hand-set line. Suppose base.voidY is -5 and the lowest thing is the spawn at index 2, at y -12. The condition VoidY > Lowest holds today and the warning names "y -12". Afterwards it reads "y -12, Spawnpunkt 2". That points at a different remedy from a deep rock: the author probably moves the spawn or lowers the line, rather than deleting geometry. I count spawns from zero, matching their position in the list.

I want the source to come out of the same pass that finds the minimum, through an out parameter. Searching again afterwards for whatever sits at Lowest would mean repeating the filters for enabled and trigger colliders and comparing floats for equality, and the two searches could drift apart. Keeping the result next to Lowest as a second static fits how the class already holds its state, and it leaves Lowest a plain float. The editor's map tab reads Lowest and VoidY directly, so their types and meaning must not move.

For colliders I remember only the component while looping and build its path once after the loop. A large map may replace the running minimum many times, and composing a hierarchy path for each of those would be waste. The path starts below the map root, because repeating the root's name in every message says nothing. If the collider sits on the root itself, the root's own name is used, so the text is never empty merely because of that position. For a fire I use its key in StageFires, which is probably the stage it belongs to and is in any case how the map addresses it.

Ties need a rule, and a strict less-than gives a simple one: whatever was examined first keeps the title. A spawn exactly as low as the deepest collider therefore does not displace the collider. The height is the same either way. One corner differs from Mathf.Min: a NaN height in the map data fails the comparison and is passed over, whereas Mathf.Min(low, NaN) hands the NaN on. For any ordinary number the result is identical.

The name and the height must not contradict each other. If nothing lowers the starting infinity, the function still returns NaN and the source is null; the final check also clears the source should a height be negative infinity. The automatic line then uses basis 0 as before, and its log text simply leaves the extra part out. Turning the sea back on resets the source together with Lowest, so no object from an earlier state lingers in the diagnostics. The warning needs no such fallback, since it already requires Lowest to be a number, and a number always has a source.

In the diagnostic state I add one new key, lowestSource, directly after lowest, and leave the existing keys alone. It is null exactly when lowest is null. Anything that reads the object by key keeps working, though a consumer that insists on a fixed set of keys would still have to be checked.

A test should pin down the winner in each category: a nested collider giving its path below the root, a collider on the root giving the root's name, then a spawn, a fire and an end point each placed lowest in turn. It should also cover disabled and trigger colliders being ignored, the tie between a collider and a spawn, and an empty map yielding NaN with a null source. Comparing Lowest and VoidY for the same finite heights guards against the new bookkeeping changing the numbers.

@@ -30,6 +30,9 @@
         /// <summary>Tiefster Punkt der Karte (Boden-Colliders + Spawns + Feuer + Endpunkt) – die Grundlage
         /// für die automatische Kante und für die Warnung, wenn eine gesetzte darüber liegt.</summary>
         internal static float Lowest = float.NaN;
+        /// <summary>Was Lowest bestimmt: Pfad des Colliders unter der Kartenwurzel, Spawnpunkt, Feuer oder
+        /// Endpunkt. null, solange Lowest NaN ist.</summary>
+        internal static string LowestSource;
         /// <summary>true, wenn die Kante nicht gesetzt ist, sondern automatisch AutoMargin unter dem
         /// tiefsten Punkt liegt.</summary>
         internal static bool VoidAuto;
@@ -105,6 +108,7 @@
             {
                 // With the sea on there is no abyss; NaN in VoidY stops the guard.
                 VoidY = Lowest = float.NaN;
+                LowestSource = null;
                 VoidAuto = false;
                 _voidScene = -1;
                 if (changed)
@@ -114,21 +118,22 @@
             {
                 // NaN when the map has no colliders or points; the automatic line then falls back
                 // to y 0 - AutoMargin = -50.
-                Lowest = LowestPoint(map, root);
+                Lowest = LowestPoint(map, root, out LowestSource);
                 VoidAuto = map.Base.VoidY == null;
                 var basis = float.IsNaN(Lowest) ? 0f : Lowest;
                 VoidY = VoidAuto ? basis - AutoMargin : map.Base.VoidY.Value;
                 // The fall line is bound to the map root's scene, so the guard stays idle once
                 // another scene is active.
                 _voidScene = (int)(root != null ? root.gameObject.scene.handle : SceneManager.GetActiveScene().handle);
-                var how = VoidAuto ? $"automatisch {AutoMargin:0} m unter dem tiefsten festen Teil bei y {basis:0.#}" : "base.voidY";
+                var source = LowestSource != null ? $", {LowestSource}" : "";
+                var how = VoidAuto ? $"automatisch {AutoMargin:0} m unter dem tiefsten festen Teil bei y {basis:0.#}{source}" : "base.voidY";
                 Plugin.Log.LogInfo($"[Forge] Meer des Spiels aus ({parts} Teile) – Abgrund bei y {VoidY:0.#} ({how}).");
                 if (parts == 0)
                     report?.Warn("base.ocean false: kein Meer in der Szene gefunden (Misc/WaterMesh, Misc/Water, Misc/WaterZone) – Spielversion geändert?");
                 // A line set by hand above the lowest terrain eliminates players standing on low
                 // parts as soon as they leave the ground.
                 if (!VoidAuto && !float.IsNaN(Lowest) && VoidY > Lowest)
-                    report?.Warn($"base.voidY {VoidY:0.#} liegt über dem tiefsten festen Teil der Karte (y {Lowest:0.#}) – wer darunter ohne Boden fällt, scheidet sofort aus.");
+                    report?.Warn($"base.voidY {VoidY:0.#} liegt über dem tiefsten festen Teil der Karte (y {Lowest:0.#}, {LowestSource}) – wer darunter ohne Boden fällt, scheidet sofort aus.");
             }
         }
 
@@ -198,25 +203,64 @@
         }
 
         /// <summary>Tiefster Punkt des Kartengeländes: Boden-Colliders, Spawnpunkte, Feuer, Endpunkt.
-        /// NaN, wenn die Szene nichts hält – dann gibt es keine sinnvolle Voreinstellung.</summary>
-        private static float LowestPoint(PeakMap map, Transform root)
+        /// NaN, wenn die Szene nichts hält – dann gibt es keine sinnvolle Voreinstellung.
+        /// <paramref name="source"/> nennt, was den Punkt bestimmt (bei Gleichstand das zuerst Geprüfte),
+        /// und ist bei NaN null.</summary>
+        private static float LowestPoint(PeakMap map, Transform root, out string source)
         {
             // Starts at +infinity so that any real point lowers it; if nothing lowers it, the
             // result becomes NaN.
             var low = float.PositiveInfinity;
+            source = null;
+            // The loop only remembers the collider; its path is built once afterwards.
+            Collider deepest = null;
             if (root != null)
                 foreach (var c in root.GetComponentsInChildren<Collider>(true))
-                    if (c != null && c.enabled && !c.isTrigger) low = Mathf.Min(low, LowestY(c));
+                {
+                    if (c == null || !c.enabled || c.isTrigger) continue;
+                    var y = LowestY(c);
+                    if (y < low) { low = y; deepest = c; }
+                }
+            if (deepest != null) source = PathBelow(root, deepest.transform);
             var spawns = map?.Spawns?.Points;
             if (spawns != null)
+            {
+                int index = 0;
                 foreach (var sp in spawns)
-                    if (sp?.Pos != null && sp.Pos.Length >= 3) low = Mathf.Min(low, sp.Pos[1]);
+                {
+                    if (sp?.Pos != null && sp.Pos.Length >= 3 && sp.Pos[1] < low)
+                    {
+                        low = sp.Pos[1];
+                        source = $"Spawnpunkt {index}";
+                    }
+                    index++;
+                }
+            }
             if (map?.Base?.StageFires != null)
-                foreach (var fire in map.Base.StageFires.Values)
-                    if (fire?.Pos != null && fire.Pos.Length >= 3) low = Mathf.Min(low, fire.Pos[1]);
-            if (map?.Base?.EndPoint != null && map.Base.EndPoint.Length >= 3)
-                low = Mathf.Min(low, map.Base.EndPoint[1]);
-            return float.IsInfinity(low) ? float.NaN : low;
+                foreach (var kv in map.Base.StageFires)
+                    if (kv.Value?.Pos != null && kv.Value.Pos.Length >= 3 && kv.Value.Pos[1] < low)
+                    {
+                        low = kv.Value.Pos[1];
+                        source = $"Feuer {kv.Key}";
+                    }
+            if (map?.Base?.EndPoint != null && map.Base.EndPoint.Length >= 3 && map.Base.EndPoint[1] < low)
+            {
+                low = map.Base.EndPoint[1];
+                source = "Endpunkt";
+            }
+            if (!float.IsInfinity(low)) return low;
+            source = null;
+            return float.NaN;
+        }
+
+        /// <summary>Pfad eines Objekts unterhalb der Kartenwurzel; für die Wurzel selbst ihr Name.</summary>
+        private static string PathBelow(Transform root, Transform t)
+        {
+            var path = t.name;
+            if (t == root) return path;
+            for (var p = t.parent; p != null && p != root; p = p.parent)
+                path = p.name + "/" + path;
+            return path;
         }
 
         /// <summary>Unterkante eines Colliders, aus den Ecken seiner Form gerechnet. Ein Mesh-Collider
@@ -281,6 +325,7 @@
                 ["voidAuto"] = VoidAuto,
                 ["voidActive"] = active,
                 ["lowest"] = float.IsNaN(Lowest) ? (JToken)null : Math.Round(Lowest, 2),
+                ["lowestSource"] = LowestSource,
                 ["eliminations"] = ForgeAbyss.Count,
             };
             if (me != null)
